The blood-effect setting is barely covered. The only check on its language default is one Korean first start, tacked onto the end of the boot test. Nothing confirms that other device languages keep blood on. Nothing confirms that a later boot on a Korean device leaves alone a player who turned blood back on. Nothing checks that the title menu label matches the stored value after a relaunch.

These are the cases most likely to break quietly and annoy players. I want them pinned down, with the language default run as one test per language.

Setting up a fresh first-start PlayerPrefs file should be a single step that tests can reuse. Files created that way should be cleaned up after each test.

Today the only place a first start is simulated is inside Boot_FirstStartSetsDefaults_SecondStartKeepsThem. It asks Path.GetTempFileName for a path and deletes the file so nothing sits behind the path. It then points UNITY_PLAYERPREFS at that path and calls PlayerPrefs.Reload. The test's finally block deletes the file again. The Korean case comes at the very end of that test: it calls PlayerPrefs.DeleteAll, sets UNITY_LANGUAGE to "Korean", launches BootScene and expects BloodEffectOff to be 1. Before that, the same test expects BloodEffectOff to be 0 on the first start, but under whatever UNITY_LANGUAGE the process already had.

That leaves three gaps. First, no test names a non-Korean language and shows that blood stays on. The 0 expected on the first boot depends on the outside environment, not on a language the test chooses. Second, the rule is only for a first start. Nothing shows that a Korean device whose player switched blood back on keeps that choice on the next boot. A boot that re-applied the Korean rule every time would pass every current assertion. Third, Menu3_TogglesBloodFlagAndText only toggles within one title instance. It never relaunches, so a label that ignored the stored flag and always started at ON would go unnoticed once BloodEffectOff is 1.

I want the first-start setup in one place so the new tests do not each copy the GetTempFileName and File.Delete dance. I will make it an instance helper, NewPrefsFile. It creates the unique path, deletes the file, sets UNITY_PLAYERPREFS, reloads and returns the path. It also records the path in a list on the test instance. Dispose deletes every recorded path. That is safe because xUnit builds a new instance per test, so the list only ever holds the current test's files, just as savedVars only holds the current test's variables.

Why record the paths rather than have every test wrap its body in try/finally the way the boot test does? The new tests have nothing else to restore. A finally block only for a file deletion would be noise repeated in each of them. Dispose already restores UNITY_PLAYERPREFS through savedVars and then calls PlayerPrefs.Reload. I delete the files after that reload, so PlayerPrefs is by then reading the original location and no longer the temp file. File.Delete does not throw for a path whose file does not exist. A test that fails before anything is saved is therefore fine. So is the boot test, whose finally already deletes its file before Dispose runs.

The boot test switches to the helper for its setup lines. The comment explaining why the temp file is deleted moves into the helper with the code it explains. The test still keeps its prefs variable and still deletes it in finally, so its behaviour and every assertion stay as they are. I leave the host test alone. It deliberately keeps the empty file that GetTempFileName creates, and it sets UNITY_PLAYERPREFS before Main runs rather than reloading.

For the language default I add a theory with three rows: "Japanese" expecting 0, "English" expecting 0 and "Korean" expecting 1. Each row starts with Play.Reset and a fresh prefs file, sets UNITY_LANGUAGE and launches BootScene until TitleScene has started. It then opens the menu with OnClickMenu(0). It checks BloodEffectOff and also the MenuBlood label: "Blood effect : OFF" when the value is 1, "Blood effect : ON" otherwise. For "Korean" that gives BloodEffectOff 1 and the OFF label, agreeing with what the boot test already expects. For "Japanese" it gives 0 and the ON label, which nothing pins down today. UNITY_LANGUAGE is in Vars, so Dispose puts back whatever the environment had.

For the later-boot case I add a fact that first boots with "Korean" and expects BloodEffectOff 1. The player then opens the menu and presses index 3. Menu3_TogglesBloodFlagAndText shows that this flips the flag, so it becomes 0 with the label "Blood effect : ON". The test then saves and reloads, as the boot test does to imitate a restarted app, and boots again with the language still Korean. The expected value stays 0. If boot re-applied the Korean default on every start, this would come back as 1 and fail. This mirrors the boot test's own second-start check, which expects FastItemCount 7 and SoundBGMVolume 20 to survive.

The menu test gets the relaunch part. Its current end state is ON with BloodEffectOff 0. I press index 3 once more so the flag is 1, then relaunch TitleScene and open the menu. The label found under MenuBlood must read "Blood effect : OFF" straight away. A further press on the new title must bring back 0 and "Blood effect : ON". Menu4 already relies on state surviving a Launch, for example the gift entry staying gone after its relaunch, so relying on it here is consistent. I look MenuBlood up again after the relaunch because the old Text belongs to the scene that was thrown away.

None of the existing checks are loosened. The boot test keeps all its assertions, including its own Korean case. The menu test keeps its two toggles and only gains lines after them. The new tests add coverage rather than moving it.

One edge worth noting: the theory passes "English" and "Japanese" as plain names. I am assuming the host reads UNITY_LANGUAGE the same way it reads "Korean" in the existing test, by language name. That still has to be checked against the host, but it is the only format the file uses today. I do not add a row for an unset language, because its expected default would depend on the host's fallback, which the current lines do not state.

The file header says Dispose restores the environment, the quitting flag and PlayerPrefs. With Dispose now also deleting recorded prefs files, that sentence becomes incomplete, so I extend it to mention the deletion. The comment above the new list and the summary on the helper say the same thing, so whoever next adds a first-start test knows to call the helper rather than manage a temp file by hand.

@@ -3,8 +3,8 @@
  * started flag or the loaded level name shows up, then check PlayerPrefs, scene objects and dialog
  * text. Each test begins with Play.Reset. Launch also clears singletons and SceneBase's static
  * flag so a scene boots as on a fresh run. The constructor points UNITY_SERVER at a loopback port
- * with no listener. Dispose restores the environment, the quitting flag and PlayerPrefs so one
- * test's settings do not reach the next.
+ * with no listener. Dispose restores the environment, the quitting flag and PlayerPrefs, and
+ * deletes the PlayerPrefs files a test asked for, so one test's settings do not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// again.
         /// </summary>
         readonly Dictionary<string, string> savedVars = Vars.ToDictionary(v => v, Environment.GetEnvironmentVariable);
+        /// <summary>
+        /// PlayerPrefs paths handed out by NewPrefsFile during this test; Dispose deletes them once
+        /// PlayerPrefs has been pointed back at the original location.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
 
         public StartTests()
         {
@@ -60,6 +65,9 @@
             // to the quit dialog would otherwise leave it true for later tests.
             typeof(Application).GetField("<isQuitting>k__BackingField", Any).SetValue(null, false);
             PlayerPrefs.Reload();
+            // File.Delete ignores a path whose file is already gone, so tests that never saved, or
+            // deleted the file themselves, are fine here.
+            foreach (string file in tempFiles) File.Delete(file);
         }
 
         /// <summary>
@@ -123,16 +131,27 @@
         /// </summary>
         static string Message(DialogManager dialog) { return dialog.IsActive() ? dialog.GetComponentsInChildren<Text>()[1].text : null; }
 
-        [Fact]
-        public void Boot_FirstStartSetsDefaults_SecondStartKeepsThem()
-        {
-            Play.Reset();
+        /// <summary>
+        /// Points UNITY_PLAYERPREFS at a unique path with no file behind it and reloads, so the next
+        /// boot counts as a first start. The path is remembered and deleted in Dispose.
+        /// </summary>
+        string NewPrefsFile()
+        {
             string prefs = Path.GetTempFileName();
             // GetTempFileName creates the file; deleting it leaves a unique path with no file, so
             // boot sees a first start.
             File.Delete(prefs);
+            tempFiles.Add(prefs);
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
             PlayerPrefs.Reload();
+            return prefs;
+        }
+
+        [Fact]
+        public void Boot_FirstStartSetsDefaults_SecondStartKeepsThem()
+        {
+            Play.Reset();
+            string prefs = NewPrefsFile();
             var log = Play.CaptureLog();
             try
             {
@@ -181,6 +200,42 @@
                 Application.version = "1.0.0";
                 File.Delete(prefs);
             }
+        }
+
+        [Theory]
+        [InlineData("Japanese", 0)]
+        [InlineData("English", 0)]
+        [InlineData("Korean", 1)]
+        public void Boot_FirstStartBloodEffectFollowsDeviceLanguage(string language, int off)
+        {
+            Play.Reset();
+            NewPrefsFile();
+            Environment.SetEnvironmentVariable("UNITY_LANGUAGE", language);
+            Launch<TitleScene>("BootScene").OnClickMenu(0);
+            Assert.Equal(off, PlayerPrefs.GetInt("BloodEffectOff"));
+            // The menu label shows the default chosen at boot.
+            Assert.Equal(off == 1 ? "Blood effect : OFF" : "Blood effect : ON", GameObject.Find("MenuBlood").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void Boot_KoreanLaterStartKeepsPlayersBloodChoice()
+        {
+            Play.Reset();
+            NewPrefsFile();
+            Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Korean");
+            TitleScene title = Launch<TitleScene>("BootScene");
+            Assert.Equal(1, PlayerPrefs.GetInt("BloodEffectOff"));
+            // The player turns blood back on from the title menu.
+            title.OnClickMenu(0);
+            title.OnClickMenu(3);
+            Assert.Equal(0, PlayerPrefs.GetInt("BloodEffectOff"));
+            Assert.Equal("Blood effect : ON", GameObject.Find("MenuBlood").GetComponent<Text>().text);
+
+            // 2 回目の起動: 韓国語の既定値は初回だけで、プレイヤーの選択を上書きしない
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            Launch<TitleScene>("BootScene");
+            Assert.Equal(0, PlayerPrefs.GetInt("BloodEffectOff"));
         }
 
         [Fact]
@@ -238,6 +293,17 @@
             Assert.Equal("Blood effect : ON", blood.text);
             title.OnClickMenu(3);
             Assert.Equal(1, PlayerPrefs.GetInt("BloodEffectOff"));
+            Assert.Equal("Blood effect : OFF", blood.text);
+            title.OnClickMenu(3);
+            Assert.Equal(0, PlayerPrefs.GetInt("BloodEffectOff"));
+            Assert.Equal("Blood effect : ON", blood.text);
+
+            // The label is read back from the stored flag, so a relaunched title that finds it set
+            // starts with OFF, and the next press turns it ON again.
+            title.OnClickMenu(3);
+            title = Launch<TitleScene>("TitleScene");
+            title.OnClickMenu(0);
+            blood = GameObject.Find("MenuBlood").GetComponent<Text>();
             Assert.Equal("Blood effect : OFF", blood.text);
             title.OnClickMenu(3);
             Assert.Equal(0, PlayerPrefs.GetInt("BloodEffectOff"));
